Cleaning a preset drops unknown keys but keeps repeated ones, so a preset listing "chkMin" twice still comes back with it twice. A cleaned preset should name each report item at most once, keeping the order in which items first appear.

ValidateAndCleanPreset builds a new preset with the same name and sets its SelectedItemKeys straight from FilterValidKeys. That filter only drops null, empty and unknown keys. By design it keeps the input order and any duplicates. So a preset with keys "chkMin", "bogus", "chkMin", null, "chkMax" cleans to "chkMin", "chkMin", "chkMax". A preset stands for a set of checkbox selections, so the repeated entry means nothing. It still makes the list's Count disagree with the number of items that end up checked, and it carries the repeat forward to whatever stores or compares the cleaned list. The method promises a validated, cleaned preset, and a duplicate is as much noise as an unknown key.

I could make FilterValidKeys itself drop duplicates, or chain Distinct onto it. FilterValidKeys, though, is a general helper whose comment states that it keeps order and duplicates, and other code may rely on that. So I leave it alone and collapse repeats only where a preset is cleaned. I use a HashSet<string> with a first-occurrence loop rather than Distinct. That makes the ordering rule explicit instead of depending on how Distinct happens to enumerate. HashSet is already used in this file for the key catalogue, so no new import is needed.

After the change, the example above cleans to "chkMin", "chkMax". A preset with "chkMax", "chkMin", "chkMax" gives "chkMax", "chkMin": the first position wins and the relative order otherwise stays. A null preset still returns null, and a null key list still gives an empty list through FilterValidKeys. Matching stays ordinal and case-sensitive, exactly as in the validity check, so "chkmin" is still rejected rather than merged. The built-in presets contain no repeats, so the combo-box path that applies them gets the same keys as today. The comment in the ReportPreset constructor describes what ValidateAndCleanPreset removes, so it should mention the collapsing too.

A test should pin down three things: repeated valid keys collapse to their first occurrence, invalid keys are still removed, and the caller's original SelectedItemKeys list is left untouched.

@@ -86,7 +86,8 @@
 		{
 			Name = name;
 			// Keys here are meant to match ReportItem.Key values such as "chkMin", not display
-			// names; anything else is removed by ValidateAndCleanPreset.
+			// names; anything else is removed by ValidateAndCleanPreset, which also keeps only the
+			// first of any repeated key.
 			SelectedItemKeys = new List<string>();
 		}
 	}
@@ -341,10 +342,21 @@
 			}
 
 			// A new preset is returned with the same name; the caller's preset and its key list
-			// are left untouched.
+			// are left untouched. A key listed more than once is kept only at its first position,
+			// so each item appears once in the cleaned list.
+			var seen = new HashSet<string>();
+			var cleanedKeys = new List<string>();
+			foreach (var key in FilterValidKeys(preset.SelectedItemKeys))
+			{
+				if (seen.Add(key))
+				{
+					cleanedKeys.Add(key);
+				}
+			}
+
 			var cleanedPreset = new ReportPreset(preset.Name)
 			{
-				SelectedItemKeys = FilterValidKeys(preset.SelectedItemKeys)
+				SelectedItemKeys = cleanedKeys
 			};
 
 			return cleanedPreset;
